The level list panel can fall out of step with the levels folder. When the last level file is gone, reloading the list does nothing, so old buttons stay on screen and the project's Levels still names files that no longer exist. The internal list of buttons also keeps growing across reloads, even though the old buttons have been destroyed. A levels folder that does not exist yet makes loading fail. Every load should show and record exactly what the folder holds right now. A missing folder should count as having no levels.

LoadLevelsList is meant to rebuild two things from the project's LevelsURL folder: one button per file under parentLevelList, and the matching paths in MainEditor.currentProject.Levels. It does that only when a project is open and Directory.GetFiles returns at least one file. Inside that branch it tears down the old state only when LevelList.Count > 0. Then it walks the files and adds a button and a path for each one.

Several things go wrong with that gate. The first is the empty-folder case. If a folder held 1.xml and 2.xml and the user deletes both, GetFiles returns zero entries and the whole body is skipped. The "LEVEL #1" and "LEVEL #2" buttons stay visible and Levels still lists both paths. The method's own comment describes this as the intended behaviour, but it contradicts what the class claims to do, which is mirror the folder.

The second problem is in ClearLevelsList. It destroys every GameObject in LevelList but never empties the list. Take the same folder, delete only 2.xml and reload. The old code destroys the two buttons, clears Levels, and adds a fresh button for 1.xml. LevelList now holds three entries: two references to destroyed objects and one live button. Each reload adds the stale count again, and the next ClearLevelsList calls Destroy on objects that are already gone.

The third problem is that Levels.Clear() is tied to LevelList.Count rather than run on every rebuild. If Levels already holds entries when the list is first built, which is probably the case when a project is opened from saved data, the paths get added a second time. The fourth is that GetFiles throws DirectoryNotFoundException when LevelsURL does not exist yet, for example in a fresh project. So opening the panel fails instead of showing an empty list.

The fix has to work on all of these at once, because they share one cause. The method treats "rebuild" as something that happens only in some cases, when it should happen every time. I am making every call start over. It first calls ClearLevelsList. With no project open it stops there, so a closed project leaves no buttons behind. With a project open it always clears Levels, returns early if the folder is missing, and then fills both collections from GetFiles. ClearLevelsList itself empties LevelList after destroying the buttons, so LevelList only ever holds live buttons. Any other caller of ClearLevelsList gets the same guarantee.

I thought about keeping the nested condition and only adding an else branch for the empty-folder case. That would repeat the clearing logic in two places and still leave the missing-folder exception and the Count-based gate in place. Early returns with the clear done first are shorter and put the rule in one spot. The loop body is then one level less nested, so it moves left, but its statements stay exactly as they are. Button creation, parenting, the scale reset, the "LEVEL #" label taken from the file name, and the order in which paths go into Levels all remain the same. The Directory.Exists check replaces the old Length > 0 test. An empty but existing folder now just runs a loop with no iterations, after clearing has already happened.

Callers will notice some of this. Levels is now emptied even when no buttons existed before, so after a load it holds exactly the folder's files and never leftovers or duplicates. A missing folder no longer throws. Loading with no project open now removes any buttons still on screen. The only construction code I know of sets levelButtonPrefab on the component, and that is untouched. The header comment at the top of the class and the comment inside LoadLevelsList both have to change, since the inner one currently describes the old skip-on-empty behaviour.

Here is the earlier example again under the new lines. Deleting 2.xml and reloading leaves LevelList with one entry and Levels with one path. Deleting 1.xml too and reloading leaves both collections empty and no buttons under parentLevelList. A test should check these cases:
- After repeated reloads of an unchanged folder, LevelList.Count and Levels.Count both equal the number of files.
- Emptying the folder and reloading brings both counts to zero.
- Pointing LevelsURL at a path that does not exist produces empty collections and no exception.
- Loading with currentProject set to null leaves LevelList empty.

@@ -1,6 +1,7 @@
 /*
  * Shows one button per file in the current project's LevelsURL folder and mirrors the same paths
- * into currentProject.Levels; Awake registers the component as MainEditor.levelManager.
+ * into currentProject.Levels, rebuilding both from scratch on every load so they never hold stale
+ * entries; Awake registers the component as MainEditor.levelManager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,28 +17,33 @@
     
     public void LoadLevelsList()
     {   
-        // With no project or an empty folder nothing happens and any earlier buttons stay; a
-        // rebuild first destroys old buttons and empties Levels.
-        if (MainEditor.currentProject != null && Directory.GetFiles(MainEditor.currentProject.LevelsURL).Length > 0) {
+        // Every load starts over: old buttons are destroyed first, so a closed project or an
+        // emptied folder leaves no stale buttons behind.
+        ClearLevelsList();
 
-            if (LevelList.Count > 0) { ClearLevelsList(); MainEditor.currentProject.Levels.Clear(); }
+        if (MainEditor.currentProject == null) { return; }
 
-            foreach (string levelFile in Directory.GetFiles(MainEditor.currentProject.LevelsURL))
-            {
-                GameObject newBtn = Instantiate(levelButtonPrefab);
-                newBtn.transform.parent = parentLevelList.transform;
-                newBtn.transform.localScale = new Vector3(1, 1, 1);
+        // Levels is always rebuilt from the folder, so it never keeps old or duplicate paths.
+        MainEditor.currentProject.Levels.Clear();
 
-                newBtn.GetComponent<LevelButton>().LevelURL = levelFile;
+        // A LevelsURL folder that does not exist yet simply has no levels.
+        if (!Directory.Exists(MainEditor.currentProject.LevelsURL)) { return; }
 
-                // The label comes from the file name, so a file 3.xml becomes LEVEL #3.
-                newBtn.GetComponent<LevelButton>().LevelName.text = "LEVEL #" + Path.GetFileNameWithoutExtension(newBtn.GetComponent<LevelButton>().LevelURL);
-                
-                LevelList.Add(newBtn);
+        foreach (string levelFile in Directory.GetFiles(MainEditor.currentProject.LevelsURL))
+        {
+            GameObject newBtn = Instantiate(levelButtonPrefab);
+            newBtn.transform.parent = parentLevelList.transform;
+            newBtn.transform.localScale = new Vector3(1, 1, 1);
 
-                // Add in currentProject Levels
-                MainEditor.currentProject.Levels.Add(levelFile);
-            }   
+            newBtn.GetComponent<LevelButton>().LevelURL = levelFile;
+
+            // The label comes from the file name, so a file 3.xml becomes LEVEL #3.
+            newBtn.GetComponent<LevelButton>().LevelName.text = "LEVEL #" + Path.GetFileNameWithoutExtension(newBtn.GetComponent<LevelButton>().LevelURL);
+            
+            LevelList.Add(newBtn);
+
+            // Add in currentProject Levels
+            MainEditor.currentProject.Levels.Add(levelFile);
         }
     }
     
@@ -50,6 +56,8 @@
                 Destroy(levelButton);
             }
 
+            // Drop the destroyed buttons so LevelList only ever holds live ones.
+            LevelList.Clear();
         }
     }
 
